The adjustment list can only be opened for a whole price table, so a page that links to it for one product use or voltage class leaves the user searching through every row. Let the URL narrow the list with FilterCPYT and FilterDYDJFL, each taking one code or several separated by commas. A link with either one should show its result straight away, even without a JGBID. The narrowing should survive paging and deleting, and end when the user runs a query from the page. Links without these parameters must behave as they do now.

The only thing the list accepts from outside is a price table. On first load the page reads JGBID from the URL, or falls back to GetDefaultJGBID, and puts the result in the query entity. When the SQL is built, the row condition is either "where 1<>1" for a missing table or "where XLXSBJDYZZ3_JGBID = :pJGBID". Nothing between those two lets a caller ask for part of a table.

That is awkward because the rows are told apart by more than the table. Product use and voltage class are columns of the same rows, so a link that already knows one of them still lands on the full list. The cause is simply that the where clause has one condition and the URL has no way to add another.

I want two optional URL values, FilterCPYT and FilterDYDJFL. The prefix is deliberate. I know that another list page opens this one by setting a UrlPath, and a bare CPYT might already travel along in some link and be ignored. Giving an ignored name a meaning would change such a link silently, while a prefixed name is very unlikely to be in use.

The tempting alternative is to put the values in the query entity beside JGBID. That entity is defined elsewhere, and whether it has fields for these two values would have to be checked first. Keeping the values on the page avoids depending on that. A hidden field would need markup as well, so ViewState is the smaller choice: it needs nothing outside this class, and a postback restores it before Page_Load runs.

Each value may hold several codes separated by commas. I clean the text once, when it is read: split it, trim each piece, and drop empty pieces and repeats. Everything later can then treat an empty string as "no filter" and split the rest without checking again. The cost is that a code containing a comma cannot be asked for, which I accept because such codes are probably not used.

The condition itself compares the right-trimmed column with a list of bound parameters, one per code. Trimming the column matters because stored codes are probably padded, and a padded value might not equal the short text from a URL. Binding rather than writing the codes into the statement follows how pJGBID is handled. That parameter is added once yet used both in the select list and in the where clause, so parameters must be matched by name, and adding mine before pJGBID should do no harm.

Take a link with JGBID=T1 and FilterCPYT=A1. Today the second value is never read, the where clause is only the table condition, and all rows of T1 come back. With the change the clause continues with " and RTRIM(XLXSBJDYZZ3_CPYT) in (:pCPYT0) ", pCPYT0 is bound to A1, and only the A1 rows remain.

A messier value such as "A1, ,B2,A1" is stored as "A1,B2" and produces " and RTRIM(XLXSBJDYZZ3_CPYT) in (:pCPYT0,:pCPYT1) ". A value of just "," is stored as an empty string, adds no condition and does not count as a filter, so the page treats that link like one without the parameter. When both parameters are given, both conditions apply, so a row has to match one code from each.

The condition belongs in the inner query, right after the table condition. Product use and voltage class are both grouping columns, so the filter keeps or removes a grid row as a whole and never removes part of its factor sums. I call it only in the branch where a table is chosen, since the other branch already returns nothing.

The first load needs care. At present the query runs by itself only when JGBID is in the URL or default execution is enabled. If only FilterCPYT were given and default execution were off, the user would see an alert on New and have to run a query by hand. So a filter also has to start the query, against the default table chosen a few lines earlier. If there is no default table either, the first branch of the where clause still yields an empty grid.

The other question is when narrowing ends. If it lasted for the life of the page, a user who picks another price table would still be held to codes from the link, with nothing on the page to remove them. I therefore clear both values at the start of Master_OnStandardQuery when the request is a postback. The call made from Page_Load on first load is not a postback, so the filter is intact there, and clearing happens before GetSQL so the new statement is already unfiltered.

Paging and deletion should keep the filter, because they probably rebuild the statement through GetSQL, which reads the ViewState values. That relies on the base paging and delete code not routing through Master_OnStandardQuery, and this still has to be checked. The same applies to whatever refreshes the list after the new or detail form closes: if that goes through the standard query, the list would return to the full table, which is harmless but worth knowing.

For a link with neither parameter, both stored values are empty strings. The helper returns before it touches the statement or the parameters, and the test that starts the query reduces to the present JGBID check. The SQL text and bindings are then the same as today.

Tests should pin down the statement and bindings for no filter, one code, several codes with blanks and repeats, and both filters together. They should also cover a link that has a filter but no JGBID with default execution off, moving to a second page of a narrowed list, deleting from one, and running a query from the page afterwards. A code that matches nothing should give an empty grid, with the New button still usable because a table is chosen. The file's opening comment and the one about when the first query runs both need to mention the filters, or they would be wrong.

@@ -4,10 +4,13 @@
  * InitGridView. InitGridView reads the factors set up for that table from XLXSTZYZ, adds one
  * numeric column per factor, fills two hidden fields and keeps the rows in dsTJYS1. GetSQL then
  * builds a grouped query with one sum per factor. Page_Load hooks the page, entities and grid into
- * SingleGridBase and takes JGBID from the URL or, failing that, from the first XLXSJGB table. Grid
+ * SingleGridBase and takes JGBID from the URL or, failing that, from the first XLXSJGB table. The
+ * URL may also carry FilterCPYT and FilterDYDJFL, each one code or several separated by commas, to
+ * narrow the rows by product use and voltage class until the user runs a query from the page. Grid
  * keys and hidden-field values are passed as page parameters to the detail and new forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -59,6 +62,57 @@
         /// then the DataSet has no tables.
         /// </summary>
         private DataSet dsTJYS1 = new DataSet();
+
+        /// <summary>
+        /// ViewState keys of the two row filters. The filters are read from the URL on the first
+        /// load only and kept here for the postbacks that follow.
+        /// </summary>
+        private const string VS_FILTERCPYT = "RowFilterCPYT";
+        private const string VS_FILTERDYDJFL = "RowFilterDYDJFL";
+
+        /// <summary>
+        /// Comma-separated product-use codes the list is narrowed to; empty means all of them.
+        /// </summary>
+        private string FilterCPYT
+        {
+            get
+            {
+                object o = ViewState[VS_FILTERCPYT];
+                return (o == null) ? "" : o.ToString();
+            }
+            set
+            {
+                ViewState[VS_FILTERCPYT] = value;
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated voltage classes the list is narrowed to; empty means all of them.
+        /// </summary>
+        private string FilterDYDJFL
+        {
+            get
+            {
+                object o = ViewState[VS_FILTERDYDJFL];
+                return (o == null) ? "" : o.ToString();
+            }
+            set
+            {
+                ViewState[VS_FILTERDYDJFL] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the two row filters holds a code.
+        /// </summary>
+        private bool HasRowFilter
+        {
+            get
+            {
+                return !FilterCPYT.Equals("") || !FilterDYDJFL.Equals("");
+            }
+        }
+
         /// <summary>
         /// 显示数据，设定页面信息
         /// </summary>
@@ -90,6 +144,10 @@
             // table when the page initialises.
             if (!Page.IsPostBack)
             {
+                // The row filters are optional; a link without them lists the whole price table.
+                this.FilterCPYT = NormalizeFilter(PageParam.GetRTrimString("FilterCPYT"));
+                this.FilterDYDJFL = NormalizeFilter(PageParam.GetRTrimString("FilterDYDJFL"));
+
                 if (PageParam.GetRTrimString("JGBID").Equals(""))
                     this.CurQueryEntity.FieldByName("JGBID").Value = GetDefaultJGBID();
                 else
@@ -99,9 +157,10 @@
 
             if (!Page.IsPostBack)
             {
-                // A JGBID given in the URL always runs the query; without one, the query runs only
+                // A JGBID or a row filter given in the URL always runs the query; a filter without
+                // a JGBID applies to the default price table. With neither, the query runs only
                 // when default execution is enabled.
-                if (!PageParam.GetRTrimString("JGBID").Equals(""))
+                if (!PageParam.GetRTrimString("JGBID").Equals("") || this.HasRowFilter)
                     Master_OnStandardQuery(null, null);
                 else
                 {
@@ -121,6 +180,15 @@
 
         protected override void Master_OnStandardQuery(object sender, EventArgs e)
         {
+            // A query the user runs from the page replaces the one the link asked for, so the row
+            // filters from the URL end here. The call from Page_Load is not a postback and keeps
+            // them.
+            if (Page.IsPostBack)
+            {
+                this.FilterCPYT = "";
+                this.FilterDYDJFL = "";
+            }
+
             // The order matters: conditions are set first, then the SQL (building it also rebuilds
             // the factor columns), then the base query runs, then the grid is bound.
             base.InitEntityByCondition();
@@ -253,6 +321,10 @@
             else
             {
                 s.AppendLine(" where XLXSBJDYZZ3_JGBID = :pJGBID ");
+                // Product use and voltage class are both grouping columns, so a filter keeps or
+                // drops whole grid rows and never changes the factor sums of a row that stays.
+                AppendRowFilter(s, "XLXSBJDYZZ3_CPYT", "pCPYT", this.FilterCPYT);
+                AppendRowFilter(s, "XLXSBJDYZZ3_DYDJFL", "pDYDJFL", this.FilterDYDJFL);
             }
 
             // The table ID is not grouped on, because the where clause already limits the rows to
@@ -267,6 +339,42 @@
             // Binds the one parameter used both in the select list and in the where clause.
             entity.Param.Add("pJGBID", this.CurQueryEntity.FieldByName("JGBID").Value.Trim());
             return s.ToString();
+        }
+
+        /// <summary>
+        /// Cleans a comma-separated filter from the URL: trims each code and drops empty and
+        /// repeated ones. Example: "A1, ,B2,A1" becomes "A1,B2", and "," becomes an empty string.
+        /// </summary>
+        private string NormalizeFilter(string sValues)
+        {
+            List<string> values = new List<string>();
+            foreach (string sItem in sValues.Split(','))
+            {
+                string sValue = sItem.Trim();
+                if (!sValue.Equals("") && !values.Contains(sValue))
+                    values.Add(sValue);
+            }
+            return string.Join(",", values.ToArray());
+        }
+
+        /// <summary>
+        /// Adds an "and" condition that limits sFieldName to the codes in sValues, and binds one
+        /// parameter per code, named sParamName plus its position. An empty filter adds nothing.
+        /// </summary>
+        private void AppendRowFilter(StringBuilder s, string sFieldName, string sParamName, string sValues)
+        {
+            if (sValues.Equals(""))
+                return;
+
+            string[] values = sValues.Split(',');
+            string[] names = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                names[i] = sParamName + i.ToString();
+                entity.Param.Add(names[i], values[i]);
+            }
+            // The column is trimmed because the codes in the filter carry no trailing spaces.
+            s.AppendLine(string.Format(" and RTRIM({0}) in (:{1}) ", sFieldName, string.Join(",:", names)));
         }
 
         /// <summary>
